When a living pawn on the colony's side is destroyed outright (vanished rather than killed), nothing records that it is gone. Its faction and guest status never change, it never leaves a map, and it never becomes a world pawn. None of the patched calls notices, so its membership stays open for good. A destroyed pawn can never come back. It should be judged gone, with its former caste kept, just as a pawn that has left for good is. Deaths must keep their current handling, and a pawn must not be counted twice.

The header comment sets out what this file watches: faction, guest-status, map-exit, map-close, gravship-abandon and trade calls. Each change of side is found by taking a JoinSnapshot before the call and comparing afterwards. Every one of those triggers needs either a change in the pawn's faction or guest facts, or a move into the world. LeftForGood makes the second requirement exact. It asks for `pawn.IsWorldPawn()` together with not spawned, not dead, not travelling, not a caravan member, not in a transporter and not kidnapped.

A pawn destroyed while alive meets neither requirement. `Destroy` with a mode such as `Vanish` leaves `pawn.Faction` and `pawn.guest` as they were, so JoinDefaults.SideOf still reports the old side. No faction or status hook fires, and no departure hook runs unless the destroy happens to sit inside one. So a colonist or slave removed this way keeps its membership forever. The header's rule that "a pawn judged gone for good has its membership ended" can never apply to it.

I want the destroy call itself to be a hook, built the same way as the others. A prefix takes the snapshot while the old side still holds the pawn, so the former caste is captured correctly. A finalizer then judges the result. The outcome for a pawn judged gone should match the departure path, which is JoinDefaults.NoteGone with the side held before and the captured former caste. That call already appears in this file with exactly that signature.

Deaths need care. A kill finishes through `Destroy` with `DestroyMode.KillFinalize`. LeftForGood already refuses dead pawns on purpose, so a dead colonist keeps its membership. BeforeDestroyed therefore returns a default snapshot for `KillFinalize`, and also for `WillReplace`, because a pawn destroyed in order to be replaced is not gone in any sense that matters here. It also skips a pawn that is already destroyed or already dead.

In the finalizer I check `Destroyed && !Dead` again through a small DestroyedAlive helper. That way a destroy that somehow ends in a death still leaves the membership alone, whatever order the game runs those steps in.

The prefix reuses Before, so it inherits Watching. That means humanlike pawns only, a live game, and no scribing. It also inherits the once-per-key error logging and the CaptureFormer fallback. After Before, a pawn whose snapshot side is already None is dropped. That matches what the header says about a move off the player's side: the leave was noted when it happened, and the queue ends the membership later. A destroy adds nothing to that, so I do not need to look up the membership, unlike the departure snapshot.

The next question is double counting. A destroy might change the pawn's faction or guest status internally, perhaps when a holder clears it. If so, the nested SetFaction or SetGuestStatus hooks have already noted that move. So when SideOf reads None after the call, AfterDestroyed does nothing. NoteGone runs only when the pawn is destroyed, alive, and still on a tracked side. This mirrors the `after != JoinSide.None` guard the departure check uses before it calls NoteGone.

The other source of double counting is a destroy nested inside a departure, such as a map close that destroys rather than passes a pawn. The destroy hook judges such a pawn regardless of any Leaving scope. I do not want the outer departure check to judge it again, so LeftForGood gains `!pawn.Destroyed`. A destroyed pawn most likely fails `IsWorldPawn()` already, so the guard probably changes nothing today. It does make the split of responsibility explicit: destroyed pawns belong to the destroy hook.

Should AfterDestroyed respect JoinScopes reasons as After does? I decided not. A Sold scope changes who records the former caste when the pawn moves to None, and stops After from queueing any other move; the None case already returns early here. A Leaving scope defers judgment to the departure check, which by the new LeftForGood rule will not judge a destroyed pawn. Deferring to it would lose the pawn entirely. So scopes are ignored on purpose.

The finalizer follows the map-exit pattern, not the trade pattern. It runs even when `Destroy` throws and returns `__exception` unchanged. The trade finalizer skips its check on an exception because the trade may not have moved anyone. Here the check reads the outcome directly. If `Destroyed` is false the pawn is left as it was. If the throw came after the pawn was marked destroyed, the pawn really is gone, and that should still count.

Take a colonist destroyed with `Vanish`. Today the snapshot-free call leaves the membership open. With the hook, BeforeDestroyed returns a valid snapshot whose Side is Colonist, with the former caste captured. Afterwards `Destroyed` is true, `Dead` is false and SideOf still gives Colonist, so NoteGone receives the pawn, JoinSide.Colonist and that former caste.

Take the same colonist killed instead. The inner `Destroy(DestroyMode.KillFinalize)` gets a default snapshot, AfterDestroyed returns at once, and the result is the same as today.

Take a prisoner of another faction with side None that is destroyed. The snapshot is dropped and nothing is recorded, again the same as today.

Comments need to follow the code. The header gains pawn-destroy in its list and a sentence on why destruction is judged by itself. The JoinSnapshot `valid` summary now names BeforeDestroyed as another source of default snapshots, with AfterDestroyed returning at once. LeftForGood's comment explains the new guard. Nothing callers use changes: LogOnce, ResetLogOnce and LeaveState's `before` field keep their shape. The patch targets `Pawn.Destroy` by `nameof`, and Harmony injects the `mode` argument by name, in the same style as the `action` and `map` parameters elsewhere in this file.

A test should pin these cases down. A living, tracked pawn destroyed with Vanish yields exactly one NoteGone with its old side and former caste. A KillFinalize destroy yields nothing. A pawn moved to None inside the destroy is not noted gone a second time. A pawn destroyed inside ExitMap is judged once, by the destroy hook, and not again by the departure check.

@@ -1,8 +1,10 @@
 /*
- * Harmony patches wrap the game's faction, guest-status, map-exit, map-close, gravship-abandon and
- * trade calls, take a JoinSnapshot before each call and compare the pawn's side afterwards. A move
- * onto the player's side is queued in JoinDefaults. A move off it records the former caste and
- * notes the leave, and a pawn judged gone for good has its membership ended. JoinScopes reasons
+ * Harmony patches wrap the game's faction, guest-status, map-exit, map-close, gravship-abandon,
+ * trade and pawn-destroy calls, take a JoinSnapshot before each call and compare the pawn's side
+ * afterwards. A move onto the player's side is queued in JoinDefaults. A move off it records the
+ * former caste and notes the leave, and a pawn judged gone for good has its membership ended. A
+ * living pawn destroyed while still on a tracked side is judged gone as well, since no faction or
+ * status change will ever report it. JoinScopes reasons
  * tell purchases, sales and departures apart: leave and trade prefixes may push a scope, and their
  * finalizers pop it, so nested faction or status changes inside the call see that reason. Failures
  * are caught and logged once per key.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// False in a default snapshot, which Before returns for an unwatched pawn or a failed
-        /// read; After then returns at once.
+        /// read, and BeforeDestroyed also returns for a pawn it does not judge; After and
+        /// AfterDestroyed then return at once.
         /// </summary>
         public bool valid;
         public Faction faction;
@@ -242,6 +245,56 @@
                 AfterLeaving(state);
         }
 
+        public static JoinSnapshot BeforeDestroyed(Pawn pawn, DestroyMode mode)
+        {
+            try
+            {
+                // A kill finishes through Destroy, and a dead pawn keeps its membership just as
+                // LeftForGood keeps it for a dead world pawn; a pawn destroyed to be replaced is
+                // not gone either. A pawn already destroyed or dead has nothing left to judge.
+                if (mode == DestroyMode.KillFinalize || mode == DestroyMode.WillReplace) return default;
+                if (pawn == null || pawn.Destroyed || pawn.Dead) return default;
+            }
+            catch (Exception e)
+            {
+                LogOnce("Destroy snapshot", e);
+                return default;
+            }
+            // Before also captures the former caste while the old side still holds the pawn.
+            JoinSnapshot before = Before(pawn);
+            if (!before.valid) return before;
+            try
+            {
+                // A pawn already off the player's side had its leave noted when it moved, and the
+                // queue ends its membership; destroying it adds nothing.
+                if (before.Side == JoinSide.None) return default;
+            }
+            catch (Exception e)
+            {
+                LogOnce("Destroy snapshot", e);
+                return default;
+            }
+            return before;
+        }
+
+        public static void AfterDestroyed(Pawn pawn, JoinSnapshot before)
+        {
+            if (!before.valid) return;
+            try
+            {
+                // Only a pawn that ended up destroyed and still alive is judged; a Destroy that
+                // failed before marking the pawn leaves it as it was.
+                if (!DestroyedAlive(pawn)) return;
+                // A pawn moved off every tracked side inside the call had that move noted by the
+                // nested faction or status hook, so noting it here would count it twice.
+                if (JoinDefaults.SideOf(pawn) == JoinSide.None) return;
+                // Scopes are not consulted: a Leaving scope would defer to the departure check,
+                // which never judges a destroyed pawn.
+                JoinDefaults.NoteGone(pawn, before.Side, before.former);
+            }
+            catch (Exception e) { LogOnce("Destroy check", e); }
+        }
+
         static bool InTransporter(Pawn pawn)
         {
             // AnyParentIs checks the pawn's holders, so a pawn carried in an active or travelling
@@ -253,9 +306,17 @@
         static bool LeftForGood(Pawn pawn, LeaveState state)
         {
             // Caravans, transporters and kidnapping hold pawns as world pawns without ending their
-            // tie to the colony, so each is excluded.
-            return !state.travelling && !pawn.Spawned && !pawn.Dead && pawn.IsWorldPawn()
+            // tie to the colony, so each is excluded. A destroyed pawn is judged by AfterDestroyed
+            // inside the destroy call, so it never counts here as well.
+            return !state.travelling && !pawn.Spawned && !pawn.Dead && !pawn.Destroyed && pawn.IsWorldPawn()
                 && !pawn.IsCaravanMember() && !InTransporter(pawn) && !pawn.IsKidnapped();
+        }
+
+        static bool DestroyedAlive(Pawn pawn)
+        {
+            // Dead is read again after the call, so a destroy that ends in a death keeps the
+            // membership, whatever order the game marks the two in.
+            return pawn.Destroyed && !pawn.Dead;
         }
 
         public static void AfterSale(Pawn pawn, JoinSide before, FormerCaste former)
@@ -400,4 +461,26 @@
             return __exception;
         }
     }
+
+    // Destruction: a living pawn destroyed on a tracked side leaves no faction
+    // or status change behind, so the destroy call itself is judged.
+    [HarmonyPatch(typeof(Pawn), nameof(Pawn.Destroy))]
+    static class Patch_Pawn_Destroy
+    {
+        public static void Prefix(Pawn __instance, DestroyMode mode, out JoinSnapshot __state)
+        {
+            __state = JoinHooks.BeforeDestroyed(__instance, mode);
+        }
+
+        /// <summary>
+        /// The check runs even when Destroy throws, because it reads whether the pawn ended up
+        /// destroyed rather than how the call finished; returning __exception leaves that
+        /// exception thrown unchanged.
+        /// </summary>
+        public static Exception Finalizer(Exception __exception, Pawn __instance, JoinSnapshot __state)
+        {
+            JoinHooks.AfterDestroyed(__instance, __state);
+            return __exception;
+        }
+    }
 }
